When the monaural CROS condition cannot be evaluated because an instrument lookup fails, the failure surfaces exactly as the lookup raised it. Nothing says which condition was being evaluated, for which fitting session, or for which instrument, so it is hard to trace. The selection is also walked twice, so a sequence that differs between walks can fail with a misleading empty-sequence error.

Such failures should surface as an InvalidOperationException that names the condition, the session and, where known, the instrument, with the original error kept inside. Cancellation should pass through untouched, and successful evaluations should give the same answers as now.

IsTrue depends on two collaborators. It asks instrumentSelectionManager for the selection snapshot of the session, reads the selected keys from it, and, if there is exactly one, asks crosManager whether that instrument supports CROS. None of these steps has any error handling, so whatever a collaborator throws leaves the method as it is. The only context in such a failure is what the collaborator chose to put in its own message, and the collaborator does not know that a condition was asking.

Take a session 42 with one selected instrument 7, and suppose InstrumentSupportsCROS throws a KeyNotFoundException with a generic text about a missing key. Today that exception escapes bare: no session, no instrument, no condition. With the new code the caller gets an InvalidOperationException whose message opens with the condition's Id and goes on to say that CROS support of instrument '7' in fitting session '42' could not be determined. The KeyNotFoundException sits in InnerException with its own stack trace.

The second weakness is the way the keys are read. The present comment admits that the enumerable is walked twice, once for Count and once for First. The later comment calls First safe because the count was checked, but that only holds if both walks see the same elements. A snapshot is probably stable, yet AsEnumerable promises nothing of the sort. If the first walk yields one key and the second yields none, First throws its own complaint about an empty sequence, which points away from the real cause. If the second walk yields a different key, the wrong instrument is checked without any error at all.

Copying the keys into a list once settles this. The count and the key then come from the same data, so in that example the list holds one key and the CROS question is asked about exactly that key. It also brings any exception from a lazily evaluated sequence to one known spot, where it can be described as a failure to read the selected instruments of the session. The comments about the double walk and the safe first key have to change with it, since they would no longer describe the code.

I considered catching everything and returning false. The method already returns false for a missing snapshot and for a selection that is not monaural, so it would look consistent, but it would be wrong. Those are real answers to the question, whereas a failed lookup is no answer. Whatever depends on this condition would quietly behave as though the instrument lacked CROS, and the fault would stay hidden. I say so in the class remarks so that nobody later takes the throwing for an oversight.

One try block around the whole body would be shorter, but it could only say that the evaluation failed, or else it would need mutable variables to track how far it got. Three separate try blocks would give precise messages but repeat the same catch, and the snapshot and the key list would each have to be declared ahead of its block with a spelled-out type. A small private generic helper avoids both: it takes the query and a description of what failed, and the results can still be declared with var. The description is a delegate, so the text is only built when something has gone wrong and a normal evaluation does no formatting.

Cancellation deserves an exception of its own. An OperationCanceledException is not a fault in the lookup, and code further up may rely on its type, so the helper filters it out and lets it through unchanged. Derived types such as TaskCanceledException are covered by the same test. Everything else is wrapped, including an InvalidOperationException thrown by a collaborator, because that one lacks the session and instrument just as much as any other.

The visible difference for callers is therefore the exception type in the failing case. Code that catches a specific type thrown by one of the managers around a condition evaluation would now have to look at InnerException. I think such a handler is unlikely for a condition, but it still has to be checked, as does whatever the base class does with an exception coming out of IsTrue. I document the new exception on the method. The container passes the same three constructor arguments as before, so construction is not affected.

The successful paths keep their results. A null snapshot still gives false, because the helper simply hands the null back. Zero keys or two keys still give false before any CROS question is asked, and one key still gives whatever crosManager answers. The messages print the identifiers through their normal string conversion, so it is worth confirming that both types have a readable one.

Tests should pin down each of the three failing steps: the wrapper type, the session in the message, the instrument in the CROS case, and the same original exception instance as the inner one. One test should let a manager throw OperationCanceledException and expect it unwrapped. Another should use a snapshot whose sequence can be walked only once and expect the normal CROS answer. The null, empty, single and binaural selections should be asserted alongside, to show that the ordinary answers hold.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Condition that is true when a monaural fitting is done and the used instrument supports CROS
     /// </summary>
+    /// <remarks>
+    /// A lookup that fails while the condition is evaluated is reported as an error that names the
+    /// fitting session and, where it is known, the instrument. It never counts as <c>false</c>.
+    /// </remarks>
     [Export(typeof(ICondition), IsSingleton = true)]
     internal sealed class MonauralAndCrosSupportedCondition : ConditionBase
     {
@@ -45,10 +49,15 @@
         /// <returns>
         ///   <c>true</c> if the condition is true; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The instrument selection or the CROS support of the instrument could not be determined.
+        /// </exception>
         protected override bool IsTrue(object payload)
         {
             var sessionId = Context().FittingSessionId;
-            var currentInstrumentSelectionSnapshot = instrumentSelectionManager.GetInstrumentSelectionSnapshot(sessionId);
+            var currentInstrumentSelectionSnapshot = QueryWithFailureContext(
+                () => instrumentSelectionManager.GetInstrumentSelectionSnapshot(sessionId),
+                () => $"the instrument selection of fitting session '{sessionId}' could not be retrieved");
 
             // A null snapshot means no selection is available for the session, so CROS cannot
             // apply.
@@ -57,21 +66,25 @@
                 return false;
             }
 
-            // The enumerable is counted and then enumerated again for First, so it is walked
-            // twice.
-            var selectedInstrumentKeys = currentInstrumentSelectionSnapshot.AsEnumerable();
+            // The keys are copied once, so the count and the key taken below always agree, and a
+            // failure while reading them surfaces here.
+            var selectedInstrumentKeys = QueryWithFailureContext(
+                () => currentInstrumentSelectionSnapshot.AsEnumerable().ToList(),
+                () => $"the selected instruments of fitting session '{sessionId}' could not be read");
             // Monaural means exactly one selected instrument; a binaural selection with two
             // instruments, and an empty selection with none, both give false.
-            var isMonaural = selectedInstrumentKeys.Count() == 1;
+            var isMonaural = selectedInstrumentKeys.Count == 1;
 
             if (!isMonaural)
             {
                 return false;
             }
 
-            // Safe to take the first key here, because the count was checked to be exactly one.
-            var firstSelectedInstrumentKey = selectedInstrumentKeys.First();
-            return crosManager.InstrumentSupportsCROS(firstSelectedInstrumentKey.InstrumentId);
+            // Safe to take the first key here, because this same list was checked to hold exactly one.
+            var instrumentId = selectedInstrumentKeys[0].InstrumentId;
+            return QueryWithFailureContext(
+                () => crosManager.InstrumentSupportsCROS(instrumentId),
+                () => $"CROS support of instrument '{instrumentId}' in fitting session '{sessionId}' could not be determined");
         }
 
         /// <summary>
@@ -85,5 +98,30 @@
             IsInvalidatedBy<InstrumentSettingsRequerySuggestedEvent>(e => e.FittingSessionId == fittingContext().FittingSessionId);
             IsInvalidatedWhenInstrumentDataChanges(fittingContext);
         }
+
+        /// <summary>
+        /// Runs a query and, if it fails, reports what this condition was trying to find out.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the query result.</typeparam>
+        /// <param name="query">The query to run.</param>
+        /// <param name="describeFailure">Describes the failure; only called when the query fails.</param>
+        /// <returns>The result of the query.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed; the original error is the inner exception.
+        /// </exception>
+        private TResult QueryWithFailureContext<TResult>(Func<TResult> query, Func<string> describeFailure)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // A cancellation is not a failed lookup, so it passes through unchanged.
+                throw new InvalidOperationException(
+                    $"Condition '{Id}' could not be evaluated: {describeFailure()}.",
+                    exception);
+            }
+        }
     }
 }
